Scene events are grouped per screen, but a caller can only ask for the n-th event of a screen. Someone holding a scene event id cannot tell where it sits on its screen, what comes before or after it, or how many events the screen has. Finding the next dialogue past an indicator means probing index by index and checking each record's type. Let callers get the count, an event's position, and its previous and next events, optionally restricted to one event type, plus a screen's first event of a type. Existing lookups must keep their results, and "nothing there" should stay -1.

The manager loads every scene event and keeps two views of it: a dictionary from id to record, and a dictionary from screen to the list of ids on that screen. The only question the second view answers today is "give me number n of this screen", through GetSceneEventId. That works for a caller that starts at zero and counts up, and for nobody else.

The gap shows as soon as a caller holds an id instead of a counter. The record gives it uiId, so it knows the screen, but nothing tells it which slot of that screen's list the id occupies. To find the following event it has to call GetSceneEventId from zero until the id comes back, then ask once more. To learn the size of the screen it has to keep asking until it gets -1. The information exists while the lists are being built and is simply not kept.

The record does have a field called index, which looks like the answer and is a trap. The grouping in Init never reads it: ids are appended in file order, and that order is what GetSceneEventId counts in. If stepping used the stored index while the existing lookup used file order, two methods on the same class could disagree about which event is second. I want one order only, so the position I record is the slot in the existing list, and I say beside the field that the manager does not use it.

The natural moment to record the position is during loading. Just before an id is appended, the list's Count is exactly the slot it is about to take. So I add a dictionary from id to position and fill it from Count right before the append. This needs the list in one variable whether it was found or freshly created, which is why I restructure the two branches into "find or create, then append". The present first branch also stores the list back under the same key after adding to it, which does nothing for a reference type, so that goes with the restructuring.

The alternative is to leave loading alone and call IndexOf on the screen's list each time. It would give the same answers, and the lists are probably short, but it repeats a search for something known at load time. Another option is to put the position on SceneEventDataDb itself. I avoid that because the loader fills that class from the data file, probably by its members, and a member with no counterpart in the data could upset it. A dictionary inside the manager carries no such risk.

Adding to the position dictionary cannot introduce a new failure for duplicate ids. The id dictionary already uses Add with the same key earlier in the same loop pass, so a repeated id throws there before the grouping is reached. It also follows that an id belongs to at most one screen and takes one slot in it, so a single number per id is enough.

On top of this I want a small set of queries. GetSceneEventCount gives a screen's size, or 0 when it has no list. GetSceneEventPosition returns the number that GetSceneEventId would take to produce the same id. GetNextSceneEventId and GetPrevSceneEventId step by one, and each has a form taking a SceneEventType that skips events of other types. GetFirstSceneEventId finds where a typed walk begins. I leave out an untyped first, because GetSceneEventId with index 0 already covers it.

All the stepping goes through one private search that takes a screen, a starting slot, a step of 1 or -1 and an optional type. Next and previous differ only in the sign, and first differs only in starting at slot 0. The loop condition checks both ends, so stepping back from slot 0 starts at -1 and ends at once instead of reaching the list with a negative index. With no type given, the first slot within bounds is accepted, which is plain neighbour stepping.

Take events 10, 11 and 12 on one screen, where 10 and 12 are dialogues and 11 is an indicator. Today GetSceneEventId gives 10, 11 and 12 for indices 0, 1 and 2, and -1 for index 3, and a caller holding 10 has nothing better than that. With the new queries the count is 3 and the position of 11 is 1. Next after 10 is 11, next dialogue after 10 is 12, and next after 12 is -1. Previous before 10 is -1, and the previous dialogue before 12 is 10.

Now take a file where the rows run 10, 20, 11, with 20 on a different screen from the other two. The list for the first screen holds 10 and 11, so GetSceneEventId with index 1 gives 11 both before and after. The position of 11 is 1, not 2, because it counts within the screen and not through the file, and next after 10 is 11. The other screen holds only 20, so stepping from 20 in either direction gives -1. A walk never drifts onto a neighbouring screen.

Events with an invalid UI need a decision. They can be found by id but sit in no per-screen list, so they get no position either. Asking for the position, the next or the previous of such an id gives -1, the same as for an unknown id. I prefer that to the exception GetSceneEventDataDb raises for an unknown key, since this is a question about a screen's sequence and GetSceneEventId already answers -1 when nothing is there. It also lets a loop pass the -1 it just received straight back in without harm.

For the type comparison I use the existing static GetSceneEventType instead of casting the stored integer. The converter turns unlisted integers into InvalidType, so a row with an unknown type is skipped when a caller asks for dialogues. The consequence is that asking for InvalidType finds exactly those rows, along with any stored as InvalidType itself. That is reasonable for checking data, and I state it at the converter because anyone who later extends the switch also changes what a typed step can find.

GetSceneEventId keeps its contract. I give the -1 a private name so the old lookup and the new search share one definition of "no event", but the value is the same, so existing comparisons keep working. Its comment says that a negative index throws, and I leave that alone: callers that step backwards now have a proper way to do it, and changing what an out-of-range argument does is a separate matter.

Tests should pin the agreement between old and new first: for every index below a screen's count, GetSceneEventId gives an id whose position is that index, and at the count itself it gives -1. Then come the edges: next from the last event, previous from the first, a screen without events, an unknown id and an event with an invalid UI. A screen with mixed types should show that typed steps skip in both directions and return -1 when no match remains. Rows of two screens interleaved in the data would catch a position that counts file rows by mistake.

@@ -1,7 +1,9 @@
 /*
  * Loads scene events into a dictionary keyed by id and also groups their ids by UI screen, so a
  * caller can ask for the n-th event of a UiId. Each group keeps file order, and GetSceneEventId's
- * index counts in that order. Two static converters turn stored integers into SceneEventType and
+ * index counts in that order. From any grouped event a caller can also step to the previous or next
+ * event of the same screen, optionally limited to one SceneEventType.
+ * Two static converters turn stored integers into SceneEventType and
  * SpeakerType, and unknown integers become InvalidType.
  */
 using System;
@@ -12,6 +14,7 @@
 {
 	public long id;
 	public int uiId;
+	// Not read by SceneEventDbMgr, which counts the events of a screen in file order.
 	public int index;
 	public int eventType;
 	public int leftSpeakerType;
@@ -28,6 +31,9 @@
 
 public class SceneEventDbMgr : DbMgr
 {
+	// Returned by the id lookups when there is no matching event.
+	private const long NoSceneEventId = -1;
+
 	private static SceneEventDbMgr _instance;
 
 	private List<SceneEventDataDb>    _sceneEventDataDbList = new List<SceneEventDataDb>();
@@ -35,6 +41,9 @@
 	private Dictionary<long, SceneEventDataDb> _sceneEventDataDbDic = new Dictionary<long, SceneEventDataDb>();
 
 	private Dictionary<UiId, List<long> > _sceneEventIdDic = new Dictionary<UiId, List<long> >();
+
+	// Scene event id → its position in the list of its screen.
+	private Dictionary<long, int> _sceneEventPositionDic = new Dictionary<long, int>();
 
 	private SceneEventDbMgr() : base(DbId.SceneEventDb)
 	{
@@ -58,7 +67,8 @@
 		DbLoader<SceneEventDataDb>.Load(filePath, _sceneEventDataDbList);
 		foreach(var sceneEventData in _sceneEventDataDbList) {
 			// An event is added to the id dictionary before the UI check, so events with an
-			// invalid UI can still be found by id. They are only left out of the per-screen lists.
+			// invalid UI can still be found by id. They are only left out of the per-screen lists,
+			// and so have no position and no neighbours.
 			_sceneEventDataDbDic.Add(sceneEventData.id, sceneEventData);
 
 			UiId uiId = (UiId)sceneEventData.uiId;
@@ -68,15 +78,14 @@
 
 			// Ids are appended in file order. For example, events 10, 11 and 12 with the same uiId
 			// give index 0 → 10, 1 → 11 and 2 → 12.
-			if(_sceneEventIdDic.ContainsKey(uiId)) {
-				List<long> sceneEventIdList = _sceneEventIdDic[uiId];
-				sceneEventIdList.Add(sceneEventData.id);
-				_sceneEventIdDic[uiId] = sceneEventIdList;
-			} else {
-				List<long> sceneEventIdList = new List<long>();
-				sceneEventIdList.Add(sceneEventData.id);
+			// The same index is kept per id, taken from Count just before the id is appended.
+			List<long> sceneEventIdList;
+			if(!_sceneEventIdDic.TryGetValue(uiId, out sceneEventIdList)) {
+				sceneEventIdList = new List<long>();
 				_sceneEventIdDic.Add(uiId, sceneEventIdList);
 			}
+			_sceneEventPositionDic.Add(sceneEventData.id, sceneEventIdList.Count);
+			sceneEventIdList.Add(sceneEventData.id);
 		}
 	}
 
@@ -87,6 +96,15 @@
 		return (_sceneEventDataDbDic.ContainsKey(id) == isExist);
 	}
 
+	public int GetSceneEventCount(UiId uiId)
+	{
+		int count = 0;
+		if (_sceneEventIdDic.ContainsKey(uiId)) {
+			count = _sceneEventIdDic[uiId].Count;
+		}
+		return count;
+	}
+
 	public SceneEventDataDb GetSceneEventDataDb(long id)
 	{
 		SceneEventDataDb sceneEvent = _sceneEventDataDbDic[id];
@@ -97,7 +115,7 @@
 	{
 		// Returns -1 when the screen has no events or the index is past the end of its list. A
 		// negative index is not checked and makes the list access throw.
-		long sceneEventId = -1;
+		long sceneEventId = NoSceneEventId;
 		if (_sceneEventIdDic.ContainsKey(uiId)) {
 			var sceneEventIdList = _sceneEventIdDic[uiId];
 			if(index < sceneEventIdList.Count) {
@@ -107,11 +125,70 @@
 		return sceneEventId;
 	}
 
+	public int GetSceneEventPosition(long id)
+	{
+		// This is the index that makes GetSceneEventId return the same id. Returns -1 when the id
+		// is unknown or its event belongs to no valid screen.
+		int position = -1;
+		if (_sceneEventPositionDic.ContainsKey(id)) {
+			position = _sceneEventPositionDic[id];
+		}
+		return position;
+	}
+
+	public long GetFirstSceneEventId(UiId uiId, SceneEventType sceneEventType)
+	{
+		return FindSceneEventId(uiId, 0, 1, sceneEventType);
+	}
+
+	public long GetNextSceneEventId(long id)
+	{
+		return FindNeighborSceneEventId(id, 1, null);
+	}
+
+	public long GetNextSceneEventId(long id, SceneEventType sceneEventType)
+	{
+		return FindNeighborSceneEventId(id, 1, sceneEventType);
+	}
+
+	public long GetPrevSceneEventId(long id)
+	{
+		return FindNeighborSceneEventId(id, -1, null);
+	}
+
+	public long GetPrevSceneEventId(long id, SceneEventType sceneEventType)
+	{
+		return FindNeighborSceneEventId(id, -1, sceneEventType);
+	}
+
+	private long FindNeighborSceneEventId(long id, int step, SceneEventType? sceneEventType)
+	{
+		if (!_sceneEventPositionDic.ContainsKey(id)) {
+			return NoSceneEventId;
+		}
+		UiId uiId = (UiId)_sceneEventDataDbDic[id].uiId;
+		return FindSceneEventId(uiId, _sceneEventPositionDic[id] + step, step, sceneEventType);
+	}
+
+	// Searches from position in the direction of step (1 or -1). A null type accepts every event.
+	private long FindSceneEventId(UiId uiId, int position, int step, SceneEventType? sceneEventType)
+	{
+		int count = GetSceneEventCount(uiId);
+		for (int i = position; i >= 0 && i < count; i += step) {
+			long id = _sceneEventIdDic[uiId][i];
+			if (sceneEventType == null || GetSceneEventType(_sceneEventDataDbDic[id].eventType) == sceneEventType) {
+				return id;
+			}
+		}
+		return NoSceneEventId;
+	}
+
 	// コンバータ
 	public static SceneEventType GetSceneEventType(int sceneEventTypeInt)
 	{
 		// Unlisted integers map to InvalidType rather than being cast, so no undefined enum value
-		// comes out.
+		// comes out. The lookups limited to one type compare this result, so they find events with
+		// an unlisted type only under InvalidType.
 		SceneEventType sceneEventType = SceneEventType.InvalidType;
 		switch(sceneEventTypeInt) {
 		case (int)SceneEventType.Dialogue:
